Each time the current contract is set, its price volume table is fetched again, and both price panes are rebuilt even when the reply holds exactly the rows already displayed. That is wasted work on the main dispatcher. An unchanged table for the same contract should leave Data and its panes alone and raise no change notifications. A changed table, or another contract's table, must still be displayed as today.

The dispatcher action does one check before it stores a reply: it returns if contractId no longer equals _contractId. Every reply that passes goes straight into Data. As the header comment says, assigning Data drops the cached panes, and the next read of Panes builds both again. So the cost of a reply depends on its arrival, not on whether it says anything new. TransactionInfoViewModel owns one of these view models and sets its ContractId, so naming the same contract twice is an ordinary thing to do. For a contract with little trading, the second table can easily match the first.

Take contract 1201 with the rows ("3510", "12", "9") and ("3500", "30", "41"). Today a second reply with the same two rows is a new list, so Data is assigned, the panes are dropped and two new ones are built to display the same numbers. With the new check, both rows compare equal, the action returns, and the existing list and panes stay. If the second reply has "42" in place of "41", the comparison fails at index 1 and Data is assigned just as now.

Equal rows alone are not enough to skip. Two contracts can have identical tables, most simply two empty ones, and a pane probably reaches contract details through its Parent. I therefore remember which contract the current Data came from and skip only when that matches too. Comparing against _contractId would not do, because it already names the new contract while Data may still hold the old one's table. If 5 loads, 7 fails and 5 is set again, the remembered id is still 5, so an unchanged table for 5 correctly keeps its panes.

I could skip the request when the same id is set again, but that would lose real updates, since new trades change the volumes. The comparison belongs after the reply. I keep it inside the dispatcher action, where Data is assigned, so no locking is needed. It is one pass over the rows that stops at the first difference, which should be far cheaper than building two panes and having the view bind to them. Tuple already compares its three strings by value, so object.Equals per row suffices and also copes with a null row. Before the first reply Data is null and the helper answers false, so the first table is always stored. This relies on each reply bringing its own list; a list reused and altered in place would compare equal to itself, so that is worth checking in TrendApi.

Listeners will notice that an identical reply raises no notification for Data or Panes, and that Data keeps the earlier list instance. A test should set the same contract twice with equal rows and check that the Panes instance survives, then change one volume and check that it is replaced. A third case should give two contracts equal tables and expect fresh panes for the second.

@@ -2,8 +2,9 @@
  * Fetches the per-price volume table of one contract each time ContractId is set, and exposes it
  * as Data and as two pane view models built lazily from Data, one with true and one with false.
  * Each reply is checked, then posted to the main dispatcher. There it is kept only if ContractId
- * still names the contract it was asked for. Assigning Data drops the cached panes, so the next
- * read of Panes builds both again from the new list.
+ * still names the contract it was asked for and the table differs from the one Data already holds
+ * for that contract. Assigning Data drops the cached panes, so the next read of Panes builds both
+ * again from the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// -1 until the first assignment, so a reply can never match before a contract is set.
         /// </summary>
         private int _contractId = -1;
+        /// <summary>
+        /// The contract that Data was fetched for. It lags behind _contractId until a reply for
+        /// the new contract has been stored.
+        /// </summary>
+        private int _dataContractId = -1;
         private List<Tuple<string, string, string>> _data;
         private ObservableCollection<PricePointPaneViewModel> _panes;
 
@@ -96,8 +102,29 @@
             {
                 if (contractId != _contractId)
                     return;
+                // An unchanged table keeps the list and the panes already built from it. The
+                // contract is compared too, as two contracts can have equal tables.
+                if (contractId == _dataContractId && IsSameTable(Data, model.LstData3))
+                    return;
+                _dataContractId = contractId;
                 Data = model.LstData3;
             }));
         }
+
+        /// <summary>
+        /// True if both tables hold the same prices and volumes in the same order.
+        /// </summary>
+        private static bool IsSameTable(List<Tuple<string, string, string>> current, List<Tuple<string, string, string>> next)
+        {
+            // current is null until the first successful reply.
+            if (current == null || current.Count != next.Count)
+                return false;
+            for (var i = 0; i < next.Count; i++)
+            {
+                if (!object.Equals(current[i], next[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
